The lube oil consumption list opens on a fixed default range, from three months back to next month. Looking further back means picking a new start and a new end date by hand, and each date change reloads the list separately. There is also no direct way back to the default range.

Please let users move the list to the period before or after the current one, and return to the default range, from the actions menu. Each move should keep the range's length in months, reload once, and leave the side filter showing the same dates. Moving later should stop once the range reaches past the current month.

The list takes its date range from _startDate and _endDate. ExtractParameters fills both with defaults: today at midnight minus three months for the start, and today plus one month for the end. That suits someone checking the latest reports. It is awkward for someone who wants the months before, because the only ways to change the range are the two date properties and the side filter.

The date properties are clumsy for this purpose. OnStartDateChanged ends in a Refresh, and so does OnEndDateChanged, so moving both ends of the range costs two reloads, the first of them for a mixed range nobody asked for. Both handlers also correct a reversed range: a start after the end pulls the end forward, and an end before the start pulls the start back. That is right for single edits, but it gets in the way when both ends move together.

So I want three actions beside the component setup entry in CreateActions: earlier period, later period and default period. They are plain MenuItem entries with DisplaySize.Context, built with the constructor the setup entry already uses. I pass null for the icon, since I have no geometry name I know to be right. How an entry without an icon looks at that display size still has to be checked on screen.

The step should follow the range the user is on, so I measure it in months: the difference between the end month and the start month. Days would be a poor unit, because the comment in ExtractParameters says the end date only holds the month and year. The request probably stretches the end to the close of its month, so a step counted in days could land the end in the wrong month and add or lose weeks of reports.

Take 15 June 2024 as today. The default range is 15 March to 15 July, which is four months apart. Under the present lines, reaching the period before it means entering 15 November 2023 as the start, which reloads, and then 15 March 2024 as the end, which reloads again. With the new action, one click moves both dates by minus four months, giving 15 November 2023 to 15 March 2024 with a single Refresh. Neighbouring periods share the month of March, and I accept that overlap because the alternative is a gap in the first half of the month.

A range inside one month has a difference of zero, which would make the actions do nothing. Math.Max with 1 turns that into a step of one month, so 10 May to 20 May goes back to 10 April to 20 April. The same floor covers a filter that hands over an end before its start, where the difference could be negative and would swap the meaning of earlier and later.

AddMonths shortens a day that the target month does not have, and that is not reversible. A range of 31 May to 30 June steps back to 30 April to 30 May, and stepping forward gives 30 May to 30 June, so the start comes back one day earlier. The start can only drift towards an earlier day, which never hides a report from the returned range. I prefer that to remembering an original day of month as extra state, and the default action clears the drift anyway.

Going later needs a limit, or the user can click into empty future months. CanShowLaterPeriod allows the move only while the first day of the end month is not after now. In the example, 1 July 2024 is after 15 June, so the action is disabled on the default range. After one step back the end month is March, so it is enabled and leads exactly back to 15 March to 15 July. A single step may still overshoot for a long hand-picked range; I leave that alone, since trimming it would change the length the user chose.

The default action has to agree with what ExtractParameters sets on opening, so the two expressions move into GetDefaultStartDate and GetDefaultEndDate and both places call them. I keep the constructor form rather than DateTime.Today, because Today carries a local kind while these values do not, and that could matter once the dates are sent to the server. The default action is enabled only when the current range differs from those two values.

All three actions end in ApplyPeriod. It writes both fields before raising StartDate and EndDate, so neither setter runs, no correction fires and the list reloads once. That is the approach ExtractParameters already takes, where the comment explains that the field is written so that no reload starts. Going through the properties instead would bring back the double reload this is meant to avoid.

The side filter must not keep showing the old range. ApplyPeriod therefore writes the new dates into _startParameter and passes it to SideFilterView.Refresh. One thing to check is whether that refresh calls back through the apply action. If it did, FilterChanged would receive the same vessel and the same dates and reload once more, which is harmless to the result but would spoil the single reload.

Enablement now depends on the dates as well as the vessel id, so it must be re-evaluated wherever the range changes. RaiseCommandChanges gains the three commands, and I call it from both date handlers, from ApplyPeriod, and from the branch of FilterChanged that keeps the same vessel. The branch for another vessel goes through the full Refresh with the start parameter, which probably ends in the same call once the vessel checks finish. Cleanup drops the new commands beside the existing ones.

Nothing changes for code that creates this view model. LubeOilConsumptionStartViewModel constructs it with just a navigation context, and the constructor is untouched. The opening range is computed by the same expressions as before. What a user does notice is three more entries in the actions menu.

A test should pin down the step and the limits with fixed dates: 15 March to 15 July going back to 15 November to 15 March, a single-month range moving by one month, and the end-of-month case of 31 May. It should also check that one move causes exactly one list load, that the start parameter carries the new dates, that later is disabled when the end lies in next month, and that default is disabled on the default range. Since the defaults read DateTime.Now, those last two need dates built relative to the current day.

@@ -199,11 +199,11 @@
             // The default start is today at midnight minus three months. It is written to the
             // field, not the property, so OnStartDateChanged does not start a reload during
             // extraction.
-            _startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddMonths(-3);
+            _startDate = GetDefaultStartDate();
             RaisePropertyChanged(() => StartDate);
 
             //EndDate only holds the month and year
-            _endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddMonths(1);
+            _endDate = GetDefaultEndDate();
             // Notifies bindings manually because the setter, which would raise it, was bypassed.
             RaisePropertyChanged(() => EndDate);
 
@@ -335,6 +335,42 @@
                 return _printYearlyLubeOilConsumptionReportCommand ?? (_printYearlyLubeOilConsumptionReportCommand = new RelayCommand(PrintYearlyLubeOilConsumptionReport, CanPrintYearlyLubeOilConsumptionReport));
             }
         }
+
+        /// <summary>
+        /// Command to move the date range back by its own length
+        /// </summary>
+        private RelayCommand _showEarlierPeriodCommand = null;
+        public RelayCommand ShowEarlierPeriodCommand
+        {
+            get
+            {
+                return _showEarlierPeriodCommand ?? (_showEarlierPeriodCommand = new RelayCommand(ShowEarlierPeriod, CanShowEarlierPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Command to move the date range forward by its own length
+        /// </summary>
+        private RelayCommand _showLaterPeriodCommand = null;
+        public RelayCommand ShowLaterPeriodCommand
+        {
+            get
+            {
+                return _showLaterPeriodCommand ?? (_showLaterPeriodCommand = new RelayCommand(ShowLaterPeriod, CanShowLaterPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Command to return to the default date range
+        /// </summary>
+        private RelayCommand _showDefaultPeriodCommand = null;
+        public RelayCommand ShowDefaultPeriodCommand
+        {
+            get
+            {
+                return _showDefaultPeriodCommand ?? (_showDefaultPeriodCommand = new RelayCommand(ShowDefaultPeriod, CanShowDefaultPeriod));
+            }
+        }
         #endregion SideFilterView
 
         /// <summary>
@@ -380,6 +416,8 @@
                 }
                 else
                 {
+                    // The period commands depend on the dates that were just applied.
+                    RaiseCommandChanges();
                     Refresh();
                 }
             }
@@ -498,6 +536,21 @@
             {
                 PrintYearlyLubeOilConsumptionReportCommand.RaiseCanExecuteChanged();
             }
+
+            if (ShowEarlierPeriodCommand != null)
+            {
+                ShowEarlierPeriodCommand.RaiseCanExecuteChanged();
+            }
+
+            if (ShowLaterPeriodCommand != null)
+            {
+                ShowLaterPeriodCommand.RaiseCanExecuteChanged();
+            }
+
+            if (ShowDefaultPeriodCommand != null)
+            {
+                ShowDefaultPeriodCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool CanNavigateLubeOilComponentSetup()
@@ -669,6 +722,7 @@
                 _endDate = _startDate;
                 RaisePropertyChanged(() => EndDate);
             }
+            RaiseCommandChanges();
             // Reloads with the new range; ExtractParameters avoids this by writing the field
             // directly.
             Refresh();
@@ -684,8 +738,91 @@
                 _startDate = _endDate;
                 RaisePropertyChanged(() => StartDate);
             }
+            RaiseCommandChanges();
             Refresh();
         }
+
+        #region Period
+        private static DateTime GetDefaultStartDate()
+        {
+            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddMonths(-3);
+        }
+
+        private static DateTime GetDefaultEndDate()
+        {
+            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddMonths(1);
+        }
+
+        private bool CanShowEarlierPeriod()
+        {
+            return string.IsNullOrWhiteSpace(_vesselId) == false && _startDate.HasValue == true && _endDate.HasValue == true;
+        }
+
+        private void ShowEarlierPeriod()
+        {
+            MovePeriod(-1);
+        }
+
+        private bool CanShowLaterPeriod()
+        {
+            // Stops once the end month lies after the current month, as the default range does.
+            return CanShowEarlierPeriod() && new DateTime(_endDate.Value.Year, _endDate.Value.Month, 1) <= DateTime.Now;
+        }
+
+        private void ShowLaterPeriod()
+        {
+            MovePeriod(1);
+        }
+
+        private bool CanShowDefaultPeriod()
+        {
+            return string.IsNullOrWhiteSpace(_vesselId) == false
+                && (_startDate != GetDefaultStartDate() || _endDate != GetDefaultEndDate());
+        }
+
+        private void ShowDefaultPeriod()
+        {
+            ApplyPeriod(GetDefaultStartDate(), GetDefaultEndDate());
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the range; a negative direction goes back in time.
+        /// </summary>
+        /// <param name="direction"></param>
+        private void MovePeriod(int direction)
+        {
+            if (_startDate.HasValue == true && _endDate.HasValue == true)
+            {
+                // Counted in months because the end date only holds the month and year. A range
+                // within one month still moves by a whole month.
+                int months = (_endDate.Value.Year - _startDate.Value.Year) * 12 + _endDate.Value.Month - _startDate.Value.Month;
+                months = Math.Max(1, months) * direction;
+
+                ApplyPeriod(_startDate.Value.AddMonths(months), _endDate.Value.AddMonths(months));
+            }
+        }
+
+        private void ApplyPeriod(DateTime startDate, DateTime endDate)
+        {
+            // Both fields are written before the notifications, so the setters do not run and the
+            // list reloads only once.
+            _startDate = startDate;
+            _endDate = endDate;
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => EndDate);
+
+            // Keeps the side filter on the same dates as the list.
+            if (_startParameter != null && _sideFilterView != null)
+            {
+                _startParameter.StartDate = _startDate;
+                _startParameter.EndDate = _endDate;
+                SideFilterView.Refresh(_startParameter);
+            }
+
+            RaiseCommandChanges();
+            Refresh();
+        }
+        #endregion Period
 
         protected override MenuItem CreateActions()
         {
@@ -697,6 +834,20 @@
                 DisplaySize = DisplaySize.Context
             };
             menu.Items.Add(lubeOilComponentSetupMenuItem);
+
+            // Move the date range of the list without opening the side filter.
+            menu.Items.Add(new MenuItem("Earlier period", "Show the period before the current one", null, ShowEarlierPeriodCommand)
+            {
+                DisplaySize = DisplaySize.Context
+            });
+            menu.Items.Add(new MenuItem("Later period", "Show the period after the current one", null, ShowLaterPeriodCommand)
+            {
+                DisplaySize = DisplaySize.Context
+            });
+            menu.Items.Add(new MenuItem("Default period", "Return to the default date range", null, ShowDefaultPeriodCommand)
+            {
+                DisplaySize = DisplaySize.Context
+            });
 
             return menu;
         }
@@ -746,6 +897,9 @@
             if (_reportsGroup != null) { _reportsGroup.Cleanup(); _reportsGroup = null; }
             _lubeOilComponentSetupCommand = null;
             _printYearlyLubeOilConsumptionReportCommand = null;
+            _showEarlierPeriodCommand = null;
+            _showLaterPeriodCommand = null;
+            _showDefaultPeriodCommand = null;
 
             base.Cleanup();
         }
